The packet direction is only half a field. It can be searched, and its type is described with the known values Upstream and Downstream and a decimal display format. Yet the list of all fields leaves it out, asking for its value by name gives nothing usable, and choosing its display format has no effect.

Callers should find Direction in the field list, after the existing entries, and read it as Upstream or Downstream, or as a number once decimal is chosen. The chosen format should be reported back. If the decoding layer has its own Direction field, its value and format must still be used.

Direction is handled unevenly. The comment on GetAllFields says outright that the name is not included even though Search and GetFieldType handle it. GetFieldType gives it the known values "Upstream" for 0 and "Downstream" for 1, and offers dtDecimal as its display type. A caller can therefore learn what the field looks like and filter on it, but cannot discover it from the list or show its value next to the packet number and timestamp.

The cause is that each query method recognises the built-in fields separately. GetField answers "Timestamp" and "Packet No" itself and sends every other name to the branch that concatenates the values of the elements sharing that name. With no "Direction" entry in the name table, that branch has nothing to work on, and it probably fails on the missing entry. SetDisplayFormat does nothing for a name that is neither "Packet No" nor in the table, and GetDisplayFormat answers dtNone for it.

I could register an artificial element in the layer's name table so that the generic branches work unchanged. That would also put it in reach of whatever else walks those tables, and it would need an ID and bit positions that a direction does not have. "Packet No" already shows a lighter pattern: the value lives on this object, its format sits in a field beside it, and the query methods have a branch for it. I follow that for Direction.

The initial format is a real decision. Today GetDisplayFormat returns dtNone for Direction when the table lacks it, so I start the new format at dtNone and let that mean the name. The reported format then stays the same until somebody chooses another, and the readable text is what a caller gets first. Choosing dtDecimal switches to the number. Choosing dtNone again brings the name back.

I accept only those two formats. GetFieldType offers dtDecimal alone for this field, so a request for dtHex or dtBinary stays without effect, as it is now for a name outside the table. Storing it would make GetDisplayFormat claim a format that the text does not follow. "Packet No" does store whatever it is given, but it hands the format on to StringFromField, which takes it as an argument. Direction has no such formatter behind it.

The layer may define a field called "Direction" of its own. I do not know that it does, and it has to be assumed possible, because such a field is readable and formattable today. So GetField uses the built-in value only when the table has no such key, and both display-format methods test the table first. GetAllFields likewise adds the name only when the table does not already supply it, which avoids a duplicate. GetFieldType keeps describing the built-in field as it does now; I leave that precedence alone.

Take a packet whose direction value is 1 and a table without a "Direction" key. At present GetField("Direction", 0) goes to the element branch and yields no direction. With the change it returns "Downstream". After SetDisplayFormat("Direction", dtDecimal, 0) it returns "1", and GetDisplayFormat returns dtDecimal where it now returns dtNone. A value of 0 gives "Upstream" and then "0" in the same way. Should the value ever lie outside the two named ones, say 5, indexing the names would throw, so I check the range and return "5".

For the list, suppose the table has three keys. The array now has five slots: "Packet No", "Timestamp" and the keys from index 2. It becomes six slots with "Direction" at index 5. Putting it last keeps every existing entry at its index, which matters to a caller that skips the first two. The longer list is the one change that callers notice without asking for Direction by name, and the comment above the method has to say the new thing. A caller that passes every listed name on to other queries already has to cope with "Timestamp" there, so one more built-in probably brings no new kind of case, but that is worth checking.

The two names now serve both the type description and the value text, so I keep them in one array indexed by the direction value and let GetFieldType take its strings from it. The known values themselves stay identical: same texts, same numbers. The comment on PacketNrDisplayType claims that only "Packet No" keeps its format here, which becomes false, so it is reworded too.

Tests should pin both names and both numbers, the return to names through dtNone, and that dtHex leaves text and reported format alone. They should check that "Direction" comes last in the list and appears once. With a layer that supplies its own "Direction" element, value and format should come from that element.

@@ -76,10 +76,20 @@
 		
 	
 		/// <summary>
-		/// Only "Packet No" keeps its display format here. Every other field keeps it on its
-		/// elements.
+		/// "Packet No" and the built-in "Direction" keep their display format here. Every other
+		/// field keeps it on its elements.
 		/// </summary>
 		protected ProtocolInterface.DisplayTypes PacketNrDisplayType = ProtocolInterface.DisplayTypes.dtDecimal;
+		/// <summary>
+		/// Format of the built-in "Direction" field: dtNone shows the name of the direction,
+		/// dtDecimal shows its number.
+		/// </summary>
+		protected ProtocolInterface.DisplayTypes DirectionDisplayType = ProtocolInterface.DisplayTypes.dtNone;
+		/// <summary>
+		/// Names of the direction values, indexed by the value. GetField and GetFieldType both
+		/// take their texts from here.
+		/// </summary>
+		protected static readonly string[] DirectionNames = new string[] { "Upstream", "Downstream" };
 
 		/// <summary>
 		/// Creates a new instance of the MyProtocol ProtocolInterface class.
@@ -350,16 +360,21 @@
 
 		/// <summary>
 		/// The two built-in names take slots 0 and 1, and the table's keys follow from index 2.
-		/// "Direction" is not included even though Search and GetFieldType handle it.
+		/// "Direction" comes last, so that it does not move any other name. If the table already
+		/// has a field of that name, it is not added a second time.
 		/// </summary>
 		public override string[] GetAllFields(int level)
 		{	
 			if(FieldNames[level] != null)
 			{
-				string[] names = new string[FieldNames[level].Keys.Count+2];
+				int keyCount = FieldNames[level].Keys.Count;
+				bool addDirection = !FieldNames[level].ContainsKey("Direction");
+				string[] names = new string[keyCount + (addDirection ? 3 : 2)];
 				names[0] = "Packet No";
 				names[1] = "Timestamp";
 				FieldNames[level].Keys.CopyTo(names, 2);
+				if ( addDirection )
+					names[keyCount + 2] = "Direction";
 				return names;
 			}
 			else
@@ -373,6 +388,15 @@
 				return Timestamp.ToString();
 			else if( field == "Packet No" )
 				return GlobalFunctions.StringFromField(packetNr, 32, null, PacketNrDisplayType);
+			else if( field == "Direction" && !FieldNames[level].ContainsKey(field) )
+			{
+				// A value without a name is shown as a number in either format.
+				int dirValue = (int) Dir;
+				if ( DirectionDisplayType != ProtocolInterface.DisplayTypes.dtDecimal
+					&& dirValue >= 0 && dirValue < DirectionNames.Length )
+					return DirectionNames[dirValue];
+				return dirValue.ToString();
+			}
 			else
 			{
 				// Values of every element sharing the name are concatenated in enumeration order.
@@ -448,8 +472,8 @@
 				fi.MaxValue = 1;
 				fi.Length = 1;  
 				transProp2.AddRange( new ProtocolInterface.DisplayTypes[]{ ProtocolInterface.DisplayTypes.dtDecimal} );
-				transProp.Add( new ProtocolInterface.FieldInformation.KnownValueType( "Upstream", (int) 0 , 0 , 2 ) );
-				transProp.Add( new ProtocolInterface.FieldInformation.KnownValueType( "Downstream", (int) 1 , 0 , 2 ) );
+				transProp.Add( new ProtocolInterface.FieldInformation.KnownValueType( DirectionNames[0], (int) 0 , 0 , 2 ) );
+				transProp.Add( new ProtocolInterface.FieldInformation.KnownValueType( DirectionNames[1], (int) 1 , 0 , 2 ) );
 			}		
 			else if (FieldNames[level].ContainsKey(field) )
 			{
@@ -582,6 +606,14 @@
 				foreach ( Element e in FieldNames[layer][fieldName] )
 					e.DisplayFormat = displayType;
 			}
+			else if ( fieldName == "Direction" )
+			{
+				// GetFieldType offers only dtDecimal for this field, and dtNone goes back to the
+				// name. Any other format is ignored.
+				if ( displayType == ProtocolInterface.DisplayTypes.dtDecimal
+					|| displayType == ProtocolInterface.DisplayTypes.dtNone )
+					DirectionDisplayType = displayType;
+			}
 		}
 
 		public override ProtocolInterface.DisplayTypes GetDisplayFormat(string fieldName, int layer)
@@ -590,6 +622,8 @@
 				return PacketNrDisplayType;
 			else if ( FieldNames[layer].ContainsKey( fieldName) )
 				return ((Element) FieldNames[layer][fieldName][0]).DisplayFormat;
+			else if ( fieldName == "Direction" )
+				return DirectionDisplayType;
 			else	return ProtocolInterface.DisplayTypes.dtNone;
 		}
 
